Enum translation between the comparison engine and the shared comparison types is only half done. Difference types and object types can go from engine to shared but not back, and data row types can go from shared to engine but not back. When a value has no counterpart, the error only says that a sequence had no matching element, so nobody can tell which value or which enum is at fault. All three kinds should translate in both directions, and a failed translation should name the value and the enums involved. Existing translations and the exception type must stay the same.

The class translates three pairs of enums, and each one goes a single way. FromDifferenceType and FromObjectType search on Item1 and return Item2, so they go from the engine's value to the shared one. ToDataDifferenceType searches on Item2 and returns Item1, so it goes from the shared value to the engine's RowType. The comment above the row type pairs says as much: they are searched by their second item only, in the opposite direction to the other two lists.

That asymmetry comes from the lookups, not from the data. A pair holds both values, so everything needed for the way back is already in place. Anyone who holds a DatabaseObjectType and wants the engine's ObjectType has to cast the number or write a second table, and casting is precisely what the header comment says the class avoids.

The second weakness is what happens when a lookup fails. All three methods call LINQ's Single with a predicate. When nothing matches, Single throws InvalidOperationException with the framework's generic text about a sequence having no matching element. That text contains neither the value, nor the enum it belongs to, nor the enum it was meant to become.

This matters because the comment on the object type pairs already foresees the situation: a new engine object type needs a pair before it can be converted. An engine upgrade is therefore the likely trigger. SqlCompareDifference reads both its Type and its ObjectType through these conversions, so the failure surfaces from an innocent-looking property read, and whoever investigates has to attach a debugger to learn which value was missing.

I want both things solved in one spot, since each reverse lookup needs the same failure handling as its forward partner. Two small private generic helpers, EngineToShared and SharedToEngine, pick the side to search, and a third, SinglePartner, decides what the matches mean. The public methods then just name their pair list and pass the value on.

The obvious alternative is a pair of dictionaries per enum. I decide against it because a dictionary filled in a static initializer rejects a repeated key right there, and an exception in a static initializer makes the entire class unusable. Today a repeated value only hurts the lookup of that value. I cannot rule out that one of these enums has two names for the same number, so I prefer to keep the check at lookup time. The comment on the object type list already accepts a scan over 38 entries, so speed gives no reason to change that.

Another alternative is to match members by name with Enum.Parse and drop the lists. That would silently accept members nobody has paired on purpose, which widens what the class converts today. The explicit lists stay as the single statement of what is supported.

The exception type stays InvalidOperationException. ArgumentOutOfRangeException would arguably describe a bad input better, but code that catches the present type would stop working, and the comments promise InvalidOperationException. Only the message improves. SinglePartner also keeps the distinction Single makes between no match and several, and spells it out: either no pair is defined, or it gives the number of pairs found.

Take ObjectType.View as an ordinary input. At present FromObjectType finds its one pair and returns DatabaseObjectType.View. With the helper, the filter on Item1 yields a list holding just DatabaseObjectType.View, the count is 1, and that element is returned. The new ToObjectType takes DatabaseObjectType.View and gives ObjectType.View back, which nothing in the class does now.

Now take an ObjectType value with no pair, say a cast of 9999, assuming no member has that number. At present the caller gets the generic sequence message. With the new code the same exception type carries "ObjectType.9999 cannot be translated to DatabaseObjectType: no pair is defined for it." An enum formats an undefined value as its number, so even that case identifies itself. A defined but unpaired member appears under its own name, which is exactly what someone adding the missing pair needs.

Comparison needs a little care in generic code, because the == operator is not available on a type parameter. I use Equals on the paired value, which for two values of the same enum type compares the underlying number, just as == does in the present lambdas. It boxes, but on lists this short that is no concern. Constraining the type parameters to struct also rules out a null receiver.

For names I follow the class's own convention, where From goes towards the shared side and To goes towards the engine. That gives ToDifferenceType, ToObjectType and FromDataDifferenceType. FromObjectType is an extension method, so I make ToObjectType one too; the other two are plain static methods like their partners. The existing signatures do not change, so present calls such as the one on Difference.Type compile as before.

Several comments become false and have to move along. The header speaks of LINQ Single, the object type summary mentions only FromObjectType, the row type summary claims a search by the second item only, and both FromDifferenceType and ToDataDifferenceType credit Single with the exception. The header also says a To call only works on a value built by the matching From call, so it should state that enum values need no adapter.

Tests should pin down the round trip: for every pair in each list, translating to the other side and back returns the starting value, which also proves that no value is repeated on either side. One more test per direction should pass an undefined number and assert InvalidOperationException with a message containing that number and both enum names. A check that DatabaseDataDifferenceType.In2 still yields RowType.In2 guards the existing direction, where swapping the two items would be the easiest mistake to make.

@@ -2,10 +2,10 @@
  * Converts between the comparison engine's own types and the provider-neutral interfaces of the
  * shared comparison namespace. Each From method wraps an engine object in a SqlCompare adapter,
  * and each To method unwraps an interface back to the engine object that adapter holds, so a To
- * call only works on a value built by the matching From call. Enum values are translated by
- * searching three static lists of pairs with LINQ Single instead of casting their numbers. The
- * class keeps no other state, and its pair lists are set up once in static field initializers and
- * not changed afterwards.
+ * call only works on a value built by the matching From call. Enum values need no adapter. They are
+ * translated both ways by searching three static lists of pairs instead of casting their numbers,
+ * and a failed translation names the value. The class keeps no other state, and its pair lists are
+ * set up once in static field initializers and not changed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,9 @@
             };
 
         /// <summary>
-        /// Object type pairs, read left to right by FromObjectType. An ObjectType missing from this
-        /// list makes that lookup throw, so a new engine object type needs a pair here before it
+        /// Object type pairs, searched by engine type in FromObjectType and by shared type in
+        /// ToObjectType. A type missing from this list makes the lookup throw an error that names
+        /// the type, so a new engine object type needs a pair here before it
         /// can be converted. Each lookup scans the list from the start, which is acceptable for its
         /// 38 entries.
         /// </summary>
@@ -90,9 +91,8 @@
             };
 
         /// <summary>
-        /// Row type pairs, searched by their second item only. ToDataDifferenceType therefore
-        /// converts from the shared type to the engine's RowType, the opposite direction to the
-        /// other two lists.
+        /// Row type pairs, searched by the engine's RowType in FromDataDifferenceType and by the
+        /// shared type in ToDataDifferenceType.
         /// </summary>
         private static readonly IEnumerable<Tuple<RowType, DatabaseDataDifferenceType>> DataDifferenceTypePairs =
             new List<Tuple<RowType, DatabaseDataDifferenceType>> {
@@ -142,10 +142,18 @@
         }
 
         public static DatabaseDifferenceType FromDifferenceType(DifferenceType differenceType) {
-            // Single throws InvalidOperationException when the value has no pair in
+            // EngineToShared throws InvalidOperationException when the value has no pair in
             // DifferenceTypePairs, or more than one. Only Equal, OnlyIn1, OnlyIn2, Different
             // and DifferentObjectsWithSameIdentifier are accepted, each keeping its name.
-            return DifferenceTypePairs.Single(pair => pair.Item1 == differenceType).Item2;
+            return EngineToShared(DifferenceTypePairs, differenceType);
+        }
+
+        /// <summary>
+        /// Reverse of FromDifferenceType, over the same pairs and with the same failure rule. For
+        /// example, DatabaseDifferenceType.OnlyIn2 yields DifferenceType.OnlyIn2.
+        /// </summary>
+        public static DifferenceType ToDifferenceType(DatabaseDifferenceType differenceType) {
+            return SharedToEngine(DifferenceTypePairs, differenceType);
         }
 
         /// <summary>
@@ -175,7 +183,15 @@
         /// DatabaseObjectType.View is returned.
         /// </summary>
         public static DatabaseObjectType FromObjectType(this ObjectType objectType) {
-            return ObjectTypePairs.Single(pair => pair.Item1 == objectType).Item2;
+            return EngineToShared(ObjectTypePairs, objectType);
+        }
+
+        /// <summary>
+        /// Reverse of FromObjectType, and an extension method like it. A DatabaseObjectType with no
+        /// pair in ObjectTypePairs throws InvalidOperationException.
+        /// </summary>
+        public static ObjectType ToObjectType(this DatabaseObjectType objectType) {
+            return SharedToEngine(ObjectTypePairs, objectType);
         }
 
         public static IComparison FromComparison(Work work) {
@@ -324,10 +340,18 @@
         /// <summary>
         /// Looks up by the shared value (Item2) and returns the engine RowType (Item1). For
         /// example, DatabaseDataDifferenceType.In2 yields RowType.In2. A value outside the six
-        /// pairs throws InvalidOperationException from Single.
+        /// pairs throws InvalidOperationException from SharedToEngine.
         /// </summary>
         public static RowType ToDataDifferenceType(DatabaseDataDifferenceType type) {
-            return DataDifferenceTypePairs.Single(pair => pair.Item2 == type).Item1;
+            return SharedToEngine(DataDifferenceTypePairs, type);
+        }
+
+        /// <summary>
+        /// Reverse of ToDataDifferenceType, from the engine RowType to the shared value. A RowType
+        /// outside the six pairs throws InvalidOperationException.
+        /// </summary>
+        public static DatabaseDataDifferenceType FromDataDifferenceType(RowType type) {
+            return EngineToShared(DataDifferenceTypePairs, type);
         }
 
         public static IExecutionBlock FromExecutionBlock(ZalriLio.SQLCompare.Engine.IExecutionBlock block) {
@@ -357,5 +381,38 @@
         public static IFolderDataSource FromFolderDataSource(FolderDataSource dataSource) {
             return new SqlCompareFolderDataSource(dataSource);
         }
+
+        /// <summary>
+        /// Finds the shared value paired with an engine value. Every pair list holds the engine
+        /// value in Item1 and the shared value in Item2.
+        /// </summary>
+        private static TShared EngineToShared<TEngine, TShared>(IEnumerable<Tuple<TEngine, TShared>> pairs, TEngine value) where TEngine : struct where TShared : struct {
+            return SinglePartner(value, pairs.Where(pair => pair.Item1.Equals(value)).Select(pair => pair.Item2));
+        }
+
+        /// <summary>
+        /// Finds the engine value paired with a shared value, the opposite of EngineToShared.
+        /// </summary>
+        private static TEngine SharedToEngine<TEngine, TShared>(IEnumerable<Tuple<TEngine, TShared>> pairs, TShared value) where TEngine : struct where TShared : struct {
+            return SinglePartner(value, pairs.Where(pair => pair.Item2.Equals(value)).Select(pair => pair.Item1));
+        }
+
+        /// <summary>
+        /// Returns the only partner found for a value. With none, or more than one, it throws
+        /// InvalidOperationException naming the value and both enums, so that a missing pair can be
+        /// identified from the message alone.
+        /// </summary>
+        private static TTarget SinglePartner<TSource, TTarget>(TSource value, IEnumerable<TTarget> partners) {
+            List<TTarget> found = partners.ToList();
+            if (found.Count == 1) {
+                return found[0];
+            }
+
+            string reason = found.Count == 0
+                ? "no pair is defined for it"
+                : $"{found.Count} pairs are defined for it";
+            throw new InvalidOperationException(
+                $"{typeof(TSource).Name}.{value} cannot be translated to {typeof(TTarget).Name}: {reason}.");
+        }
     }
 }
